Today the weather system leaves almost no trace in the game log. The only weather line written is the one for a cyclone striking. Nothing records what the day's forecast drew, or why a day got rain or a cyclone. Nothing marks when a shower starts or stops, when off-road tracks turn muddy and start slowing cars, when a cyclone alert goes out or when a cyclone ends. That makes weather complaints ("my tuk-tuk crawled for no reason", "the cyclone never left") impossible to follow up from the log.

Each of these moments should be logged once, when it happens, not on every frame. The weather auto-test report should also state the plan it ran with. None of this may change the forecast, the on-screen messages or the behaviour.

The weather side of this class plans a forecast once per in-game day and then drives everything from that plan each tick. PlanWeather seeds a generator from the day number, draws whether there is a shower and when, and separately draws whether a cyclone arrives. WeatherTick then turns the plan into rain, ground wetness, wind, lightning and the cyclone flag. Of all that, the only thing that reaches the log is evText when a cyclone begins. Everything else reaches the player only as Say messages, or never surfaces at all.

The practical gap is that the log cannot answer the obvious questions. It cannot say whether today was supposed to rain, and if so from when to when and how hard. It cannot show what the draw was against the season's threshold, or whether the cyclone roll happened at all or was skipped because one was already running. It also cannot say when the ground crossed the level where MudMul starts slowing cars off-road, which is the thing players actually feel while driving. The alert four hours before a cyclone and the moment it clears are shown to the player but leave no record either.

For the planning step I want one log line per plan that carries both the outcome and the draws behind it. That means keeping the shower draw and the cyclone draw in locals instead of consuming them inline. The trap is the draw order, because the whole point of seeding from the day is that replanning gives the same forecast. The shower draw is easy: it is the first call either way. The cyclone draw is subtler. The present condition short-circuits on !cyclone, so while a cyclone is active the generator is not called at all, and CycNames is indexed by the next call only inside the branch. So I only draw when no cyclone is running and otherwise use a placeholder. The branch still tests !cyclone first, so the sequence of generator calls is exactly what it is today.

PlanWeather only runs when wxDay differs from day. That happens from WeatherTick and from WeatherForecast, so the planning line appears once per day and not per frame. The auto-test's final wxDay = -1 will produce one more plan line on the next tick, which is correct: it is a fresh plan.

The summary of the plan should be a small shared text builder rather than something inlined. I need the same summary in the planning line and in the auto-test report. WeatherForecast is not a fit for this, because it is the player-facing sentence from the home PC. It truncates hours to integers, never mentions the shower's end or strength, and says nothing about a shower when a cyclone is expected. The new text shows the day, the season, the shower window with one decimal and its strength, and the cyclone window and name, marked when it is already in progress.

Inside WeatherTick everything runs per frame, so the logging has to be edge-triggered. I keep the last logged state for "in the shower window" and "ground muddy" in two fields on the class and log only when the freshly computed state differs. The alternative of logging values every second or so would flood the log during a cyclone and still not say when things changed.

The shower edge is taken right after the window test, before the cyclone override and the region factor are applied. At that point target is non-zero exactly inside the planned window, since PlanWeather draws rainPow from 0.45 up and the auto-test forces 0.9. Taking the edge there keeps the line about the plan, not about where the player happens to stand. The region factor is still worth knowing, so the start line includes RegionRain at the player's position. The end line includes the current rain and wetness, which show how much the ground soaked up.

The mud edge uses wet >= 0.2. That mirrors the early return in MudMul, which leaves every car at full speed while wet is below 0.2. So the log line flips exactly when off-road slowdown begins or ends. It does not try to report road versus off-road, because that depends on each car's tile.

Lightning is tempting to log per strike, but the chance per tick is one in (900 - rain * 500). At full rain that is one in 400 ticks, which is frequent enough to be noise. Instead I count strikes and put the count into the shower-end and cyclone-end lines. The counter is cleared when a shower starts and after each of those reports. If a shower and a cyclone overlap they share the counter, so a figure means "since the last report". That is good enough for diagnosis.

For the cyclone I add a log line next to the existing alert Say. It records the hour it fired and the expected start. At the end I log before cyclone, cycStart and cycEnd are reset, so the line can still show the window that was planned, the hour it actually cleared, the strike count and the wetness. That makes the "it cleared in the morning after its window" behaviour checkable from the log. The player-facing Say texts stay exactly as they are.

Take a rainy-season day whose first draw is 0.300. Today, 0.300 < 0.65 gives a shower and the log gets nothing. With the change, the log gets a planning line showing the shower window and strength, "tirage 0.300 contre 0.65", and the cyclone draw against rcyc or "deja en cours" when one carries over. When the clock reaches rainStart a start line follows with the strength and region factor. If rain pushes wet to 0.2 a "Sol boueux" line appears, then an end line with the strike count. Much later, once wet dries back under 0.2, "Sol sec" follows. On a dry-season day where the draw is 0.500 against 0.12, only the planning line appears, saying there is no shower.

A few edge cases follow from the edge-triggering. The fields start false, so loading a session in the middle of a shower logs a start at load time, which is accurate enough. During the auto-test the forced shower logs a start. The switch to day 3, which has no shower window, logs an end on the first tick, and the manual wet = 1 logs a mud line on the next tick if it was not already muddy. None of this feeds back into the simulation: the new fields are read only by the logging.

The auto-test report returned by TestWeather gains one line after the forecast line, holding the plan summary for the cyclone run. The report string is probably printed by the test driver, so the extra line is the intended difference. All other lines of the report stay as they are, and nothing else that callers read changes: WeatherText, WeatherForecast, MudMul and the overlay are untouched.

A test should pin down that a given day still plans the same rainStart, rainEnd, rainPow, cycStart and cycName as before, both with and without an active cyclone. That guards the draw order. It should also check that running WeatherTick through a shower window logs exactly one start and one end, and that the mud line flips exactly when wet crosses 0.2.

@@ -147,6 +147,22 @@
 		// === METEO : saisons, pluie, sol boueux, vent ===
 		public bool RainySeason(){ int m = Today().Month; return m >= 11 || m <= 4; }   // nov-avril : saison des pluies
 		public string SeasonName(){ return RainySeason() ? "Saison des pluies" : "Saison seche"; }
+		// Dernier etat journalise : on ne note que les changements, jamais a chaque image
+		bool wxRainLogged, wxMudLogged;
+		int wxFlashes;   // eclairs comptes depuis le debut de l'averse (ou depuis le dernier bilan)
+		/// <summary>
+		/// One-line summary of the day's plan (shower window and strength, cyclone window), shared
+		/// by the planning log line and the auto-test report.
+		/// </summary>
+		string WeatherPlanText(){
+			string t = "jour " + day + " (" + SeasonName() + ") : ";
+			if(rainStart >= 0f)
+				t += "averse " + rainStart.ToString("0.0") + "h-" + rainEnd.ToString("0.0") + "h, force " + rainPow.ToString("0.00");
+			else t += "pas d'averse";
+			if(cycStart >= 0f)
+				t += ", cyclone " + cycName + " " + cycStart.ToString("0.0") + "h-" + cycEnd.ToString("0.0") + "h" + (cyclone ? " (en cours)" : "");
+			return t;
+		}
 		/// <summary>
 		/// Because the generator is seeded from the day, replanning the same day always gives the
 		/// same forecast, so WeatherForecast and WeatherTick agree.
@@ -156,7 +172,10 @@
 			System.Random r = new System.Random(day * 7919 + 13);
 			bool rs = RainySeason();
 			rainStart = rainEnd = -1;
-			if(r.NextDouble() < (rs ? 0.65 : 0.12)){
+			// The draws are kept in locals so the log can show why the day came out as it did; the
+			// generator is called in the same order as before, so the forecast is unchanged.
+			double pr = rs ? 0.65 : 0.12, dr = r.NextDouble();
+			if(dr < pr){
 				// In the rainy season a draw under 0.65 brings rain. For example, a second draw of
 				// 0.5 starts it at 14.5h, and it lasts 0.8 to 3.0 hours.
 				rainStart = (rs ? 12.5f : 15f) + (float)r.NextDouble() * 4f;
@@ -167,11 +186,14 @@
 			double rcyc = (m >= 1 && m <= 3) ? 0.08 : (rs ? 0.03 : 0);
 			// An active cyclone keeps its cycStart and cycEnd when the day rolls over, so one that
 			// runs to 30h carries on past midnight.
-			if(!cyclone && r.NextDouble() < rcyc){
+			double dc = cyclone ? -1 : r.NextDouble();   // pas de tirage si un cyclone est deja la
+			if(!cyclone && dc < rcyc){
 				cycStart = 12f; cycEnd = 30f;
 				cycName = CycNames[r.Next(CycNames.Length)];
 				cycWarned = false;
 			}else if(!cyclone) cycStart = cycEnd = -1f;
+			Log("Meteo planifiee, " + WeatherPlanText() + " [pluie : tirage " + dr.ToString("0.000") + " contre " + pr.ToString("0.00")
+				+ ", cyclone : " + (cyclone ? "deja en cours, fenetre conservee" : "tirage " + dc.ToString("0.000") + " contre " + rcyc.ToString("0.00")) + "]");
 		}
 		float RegionRain(float x, float y){
 			int tx = (int)(x / 16f), ty = (int)(y / 16f);
@@ -189,6 +211,7 @@
 				if(!cycWarned && h >= cycStart - 4f && h < cycStart){
 					cycWarned = true;
 					Say("ALERTE CYCLONIQUE : le cyclone " + cycName + " arrive sur la cote Est vers " + (int)cycStart + "h ! Bateaux interdits.", Color.OrangeRed);
+					Log("Alerte cyclonique a " + h.ToString("0.00") + "h : " + cycName + " attendu vers " + cycStart.ToString("0.0") + "h");
 				}
 				bool on = th >= cycStart && th < cycEnd;
 				if(on && !cyclone){
@@ -202,12 +225,29 @@
 				// The cyclone ends only in a morning hour after its window, so it clears at about
 				// 7h once th has fallen back below cycStart.
 				if(!on && cyclone && h >= 6f && h < 12f){   // cyclone fini : le soleil revient (ca traine en journee)
+					// Logged before the window is reset, so the planned window can still be shown.
+					Log("Fin du cyclone " + cycName + " a " + h.ToString("0.00") + "h (fenetre " + cycStart.ToString("0.0") + "h-" + cycEnd.ToString("0.0")
+						+ "h, " + wxFlashes + " eclairs, sol mouille " + wet.ToString("0.00") + ")");
+					wxFlashes = 0;
 					cyclone = false; cycStart = cycEnd = -1f;
 					Say("Le cyclone " + cycName + " s'eloigne. Le soleil revient...", Color.LightGreen);
 				}
 			}
 			float target = 0f;
 			if(rainStart >= 0f && h >= rainStart && h < rainEnd) target = rainPow;
+			// PlanWeather draws rainPow from 0.45 up, so target is above zero exactly inside the
+			// shower window; only the edges of the window are logged, before cyclone and region.
+			bool inRain = target > 0f;
+			if(inRain != wxRainLogged){
+				wxRainLogged = inRain;
+				if(inRain){
+					wxFlashes = 0;
+					Log("Averse : debut a " + h.ToString("0.00") + "h (force " + rainPow.ToString("0.00") + ", facteur region " + RegionRain(px, py).ToString("0.00") + ")");
+				}else{
+					Log("Averse : fin a " + h.ToString("0.00") + "h (pluie " + rain.ToString("0.00") + ", sol mouille " + wet.ToString("0.00") + ", " + wxFlashes + " eclairs)");
+					wxFlashes = 0;
+				}
+			}
 			// The cyclone overrides the daily shower, then the region factor applies. In the west,
 			// 1 × 0.25 is raised back to 0.7, and in the east 1.2 is capped to 1.
 			if(cyclone) target = 1f;
@@ -220,6 +260,12 @@
 			// At full rain the ground goes from dry to soaked in 40 seconds. Under 0.2 rain it
 			// only dries.
 			wet = Math.Min(1f, Math.Max(0f, wet + (rain > 0.2f ? rain * dt / 40f : -dt / 300)));   // le sol se detrempe sous la pluie, 5 min pour secher
+			// Logged only when wet crosses 0.2, the level below which MudMul leaves every car alone.
+			bool mud = wet >= 0.2f;
+			if(mud != wxMudLogged){
+				wxMudLogged = mud;
+				Log(mud ? "Sol boueux : les pistes ralentissent (pluie " + rain.ToString("0.00") + ")" : "Sol sec : plus de ralentissement hors route");
+			}
 			// Wind is negative, so it pushes toward lower x: −26 when U.Dist from tile column 450
 			// is under 120, and −14 elsewhere.
 			windX = cyclone ? (U.Dist(px / 16f, 0f, 450f, 0f) < 120f ? -26 : -14) : 0;
@@ -227,6 +273,7 @@
 			// The chance per tick is one in the argument to Next, and stronger rain shrinks that
 			// argument, so lightning becomes more frequent.
 			if(rain > 0.6f && inside == null && rnd.Next((int)(900f - rain * 500f)) == 0){
+				wxFlashes++;   // compte pour le bilan de fin d'averse ou de cyclone
 				flashT = 0.12f; thunderT = 1f + (float)rnd.NextDouble();   // eclair, tonnerre un peu apres
 			}
 			if(thunderT > 0f){ thunderT -= dt; if(thunderT <= 0f) shake = Math.Max(shake, 1.5f); }
@@ -349,6 +396,7 @@
 			run(20f);
 			log += "13h : cyclone = " + cyclone + ", meteo = " + WeatherText() + ", vent = " + windX + "\r\n";
 			log += "previsions : " + WeatherForecast() + "\r\n";
+			log += "plan : " + WeatherPlanText() + "\r\n";
 			shot("mb_cyclone.png");
 			cyclone = false; cycStart = cycEnd = -1f; rain = 0f; wet = 0f; rainStart = rainEnd = -1f;
 			// Clears the fishing event that the cyclone start had set.
